Speaker responses can only be listened to when their name has a typed event built into the provider. Anything else is logged as an unknown key and its element is lost, so supporting a new or model-specific response always means extending the provider first. Let code holding the provider attach and detach its own handlers for such names. Several handlers per name should work, and a failing one must not disturb the caller that dispatches the response. Names that already have an event should be refused with an argument error. Names nobody handles should still be logged as today.

TryInvokeAction is the one place where a response name meets the code that reacts to it. Today it asks _uicResponsesActionsDictionary whether the name is there, and if it is not, it logs the name followed by " - there is no such key in actions dicionary" and returns. The element goes no further. The comment in InitDictionaries confirms the cost of changing that: a new response type needs both an event declaration and an entry in the table.

That is right for responses the whole program cares about, but heavy for a name that one screen or one speaker model needs. The data has already been received and parsed by the time it arrives here; it is thrown away only because the table is closed. Callers such as BaseSpeakerViewModel and EqualizerSpeakerViewModel attach with += and -= to typed events, so a pair of operations to add and remove a handler by name matches how they already work.

I considered a single catch-all event that fires for every unknown name and passes the name along. It is smaller, but each subscriber would have to compare strings itself, and the provider could no longer tell whether anyone really handled a given name. The log line for unhandled names would then either fire for names that are handled or disappear for names that are not. Keying the handlers by name keeps that distinction exact.

I also considered letting callers put entries straight into _uicResponsesActionsDictionary. That table is built once by InitDictionaries, and I would like it to stay fixed after construction, because dispatch reads it without any lock. Handlers added later probably come from a different thread than the one delivering responses, and a Dictionary that is written while it is read is not safe. A second dictionary, _customResponseHandlers, with a lock around every access, leaves the built-in table alone.

Names that already have an event are the main design question. Accepting them would give two routes for the same response, with an order between them to define, and dispatch would have to merge the two. Ignoring them silently would be worse, since the handler would never run and nothing would say why. So AddResponseHandler throws ArgumentException when the name is in the built-in table. If a name later gains its own event, the old registration fails loudly and points the caller at that event.

Take the name "NightMode", which I assume no entry covers. Under the present lines, TryInvokeAction("NightMode", e) finds no key, logs "NightMode - there is no such key in actions dicionary" and returns. Under the new lines, with no handler added, exactly the same happens. After AddResponseHandler("NightMode", h), the same call finds h, runs it with e and returns before reaching the log line. Once h is removed again, the call is back to logging.

Now take "IpInfo", which the table maps to OnSetIpInfo. TryInvokeAction with that name never enters the unknown-name branch, so it behaves as before. Calling AddResponseHandler with "IpInfo" throws, and the message starts with the name. The lookup is case-sensitive in both dictionaries, so "ipinfo" counts as a different name and is accepted. That is consistent with dispatch, where "ipinfo" is also not matched by the built-in entry.

Combining delegates gives most of the wanted behaviour for free. Adding two handlers for one name builds one multicast delegate that runs them in the order they were added, and removing one leaves the other. When the last one goes, the subtraction yields null and I remove the key, so the dictionary does not keep empty entries. Removing a handler that was never added does nothing, which is how -= behaves on an event. A null handler adds nothing either, and dispatch checks for null before it treats a name as handled.

The lock covers only the lookup, not the handler. Delegates are immutable, so once the reference is fetched the handler can run outside the lock, and a handler that removes itself or adds another does not change the list being run. The consequence is that a handler removed from another thread at the same instant may still receive one last element. Typed events have the same property, so callers should not be surprised.

I run the fetched delegate through RaiseEvent rather than calling it directly. That method is where handler failures are contained, so a throwing custom handler does not reach whoever called TryInvokeAction, and custom and typed handlers fail the same way. Its summary currently says it serves every dictionary lambda and one event, which stops being the whole story, so the text has to change along with it. The same goes for the comment about what a new response type needs and for the summary of TryInvokeAction. Dispose clears no subscriptions today, and I keep that true for handlers added by name, saying so in its summary.

One thing lies outside this class. SpeakerCommunicator creates the provider, and the view models reach it through a SpeakerResponseEventProvider property. If that property is typed as an interface, which is probable, code going through it will not find the new methods until the interface declares them too. That has to be checked, and widening an interface affects every other implementation, so I treat it as a separate step. Nothing existing breaks in the meantime, because the events and the signature of TryInvokeAction stay as they are.

A test should pin down that an added handler receives the very element passed to TryInvokeAction, that two handlers for one name both run in order, and that removing one leaves the other working. It should also check that a throwing handler does not propagate out of TryInvokeAction, that adding a handler for "IpInfo" throws ArgumentException, and that a null name still throws ArgumentNullException on dispatch, since the built-in lookup still comes first. A last case should let a handler remove itself while it is running and confirm that the next response with that name no longer reaches it.

@@ -6,6 +6,8 @@
  * RaiseEvent logs and drops the element when nobody is subscribed, and it logs handler exceptions
  * instead of letting them reach the caller. Because the lambdas read each event field only when
  * they run, handlers subscribed after construction are still reached.
+ * Response names without an event of their own can be handled too: AddResponseHandler attaches a
+ * handler to such a name and RemoveResponseHandler detaches it again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
     /// when an event is renamed.
     /// </summary>
     private Dictionary<string, Action<XElement>> _uicResponsesActionsDictionary;
+    /// <summary>
+    /// Handlers added by callers for response names that have no entry in the table above. Names are
+    /// case-sensitive here as well. Every access takes a lock on this dictionary, because handlers
+    /// may be added or removed while a response is being dispatched on another thread.
+    /// </summary>
+    private readonly Dictionary<string, Action<XElement>> _customResponseHandlers =
+      new Dictionary<string, Action<XElement>>();
     /// <summary>
     /// Set once from the constructor argument without a null check.
     /// </summary>
@@ -152,8 +161,54 @@
     }
 
     /// <summary>
-    /// Releases nothing and clears no subscriptions, so the events and TryInvokeAction keep working
-    /// after Dispose is called.
+    /// Attaches a handler to a response name that has no event of its own. Several handlers can
+    /// share one name and run in the order they were added. A name that already has an event is
+    /// refused with ArgumentException, so that each response has only one way to be observed.
+    /// </summary>
+    public void AddResponseHandler(string key, Action<XElement> handler)
+    {
+      if (_uicResponsesActionsDictionary.ContainsKey(key))
+      {
+        throw new ArgumentException(key + " - this key already has its own event", "key");
+      }
+
+      lock (_customResponseHandlers)
+      {
+        Action<XElement> current;
+        _customResponseHandlers.TryGetValue(key, out current);
+        _customResponseHandlers[key] = current + handler;
+      }
+    }
+
+    /// <summary>
+    /// Detaches a handler added with AddResponseHandler. Like -= on an event, it does nothing when
+    /// the handler is not attached to the name.
+    /// </summary>
+    public void RemoveResponseHandler(string key, Action<XElement> handler)
+    {
+      lock (_customResponseHandlers)
+      {
+        Action<XElement> current;
+        if (!_customResponseHandlers.TryGetValue(key, out current))
+        {
+          return;
+        }
+
+        current -= handler;
+        if (current == null)
+        {
+          _customResponseHandlers.Remove(key);
+        }
+        else
+        {
+          _customResponseHandlers[key] = current;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Releases nothing and clears no subscriptions, so the events, the handlers added by name and
+    /// TryInvokeAction keep working after Dispose is called.
     /// </summary>
     public void Dispose()
     {
@@ -161,9 +216,9 @@
     }
 
     /// <summary>
-    /// The shared end point for every dictionary lambda. It receives the current delegate value of
-    /// one event and invokes it with the element, so failures in handlers are contained here rather
-    /// than in TryInvokeAction.
+    /// The shared end point for every dictionary lambda and for handlers added by name. It receives
+    /// the current delegate value of one event or one name and invokes it with the element, so
+    /// failures in handlers are contained here rather than in TryInvokeAction.
     /// </summary>
     private void RaiseEvent(Action<XElement> action, XElement element)
     {
@@ -199,8 +254,9 @@
       // ArgumentException during construction. Each lambda reads its event field at call time. For
       // example, if a handler subscribes to OnMainInfoResponse after construction, a later
       // TryInvokeAction("MainInfo", e) reads the current delegate and the handler runs. A new
-      // response type needs both an event declaration and an entry here; without the entry the
-      // event is never raised.
+      // response type with its own event needs both an event declaration and an entry here; without
+      // the entry the event is never raised. A response that needs no event of its own can be
+      // handled through AddResponseHandler instead, which refuses every key listed here.
       _uicResponsesActionsDictionary =
         new Dictionary<string, Action<XElement>>
         {
@@ -307,18 +363,33 @@
     }
 
     /// <summary>
-    /// The public entry point that routes one parsed response element to its event by name. An
-    /// unknown name is logged and ignored without throwing. A null key makes the dictionary lookup
+    /// The public entry point that routes one parsed response element to its event by name, or to
+    /// the handlers added for that name when it has no event. A name with neither is logged and
+    /// ignored without throwing. A null key makes the dictionary lookup
     /// throw ArgumentNullException, which is not caught here. A null metadata passes straight
     /// through to the subscribers.
     /// </summary>
     public void TryInvokeAction(string key, XElement metadata)
     {
       // The containment check keeps the indexer below from throwing KeyNotFoundException for
-      // response names that have no entry. That way, unrecognised speaker responses only produce a
-      // log line.
+      // response names that have no entry. That way, speaker responses that nobody handles only
+      // produce a log line.
       if (!_uicResponsesActionsDictionary.ContainsKey(key))
       {
+        // Only the lookup is locked. The handler runs outside the lock, so it may add or remove
+        // handlers itself.
+        Action<XElement> customHandler;
+        lock (_customResponseHandlers)
+        {
+          _customResponseHandlers.TryGetValue(key, out customHandler);
+        }
+
+        if (customHandler != null)
+        {
+          RaiseEvent(customHandler, metadata);
+          return;
+        }
+
         Logger.GetLogger.Error(key + " - there is no such key in actions dicionary");
         return;
       }
